Pressing Write on the write dialog freezes it for the whole session. Every exchange with the radio runs on the UI thread, including waits of up to a second per reply, three handshake attempts against a silent radio, and the final progress fill that sleeps in 100 ms steps. During that time the window does not repaint, cannot be moved, and the progress bar barely updates.

The write should run in the background so the dialog stays responsive and the bar moves as chunks go out. While a session runs, the dialog must not be closable. Messages, their order and the final outcome must stay as they are.

Today button1_Click checks the parent's data flag, reopens the serial port, disables both buttons and then calls sp_DataReceiveClear and writeHandle directly. Both run on the UI thread. writeHandle is a loop over the static state, and every step blocks. sp_DataReceive sets ReadTimeout to 1000 before the first byte and to 50 after it, and sp_DataReceiveClear waits 50 ms per byte. Case 4 calls Thread.Sleep(100) on every pass until the bar reaches Maximum, which the load handler sets to 105. Nothing but a message box pumps window messages until writeHandle returns and Application.DoEvents runs at the end of the click handler.

Take a radio that does not answer. In state 0, each handshake attempt sends HandshakeData and waits up to 1000 ms for a first byte that never comes. The attempt counter reaches 3, so the dialog is dead for about three seconds before "握手失败！" or its translation appears. In a successful write of, say, 40 bytes, the chunks go out as 16, 16 and 8, each with its own reply wait. After that, state 4 sleeps 100 ms for every Step between the current value and 105. Each assignment to progressBar1.Value happens, but the bar only repaints when a message box happens to pump messages. So the bar jumps rather than moves, and Windows may mark the window as not responding.

The fix is to move the session off the UI thread. The click handler keeps its validation and port opening unchanged, because those can show a message and return before anything starts. After disabling the buttons, it starts a background thread running a new worker method. That method does what the tail of the click handler does now: it drains stale input, runs writeHandle, and turns any exception into the lost-connection ending, which resets state, receiveLen, handshakeTimes and the bar, closes the port and shows "连接中断！" or its translation. Finally it goes back to the UI thread to enable the buttons again. Application.DoEvents is no longer needed, because the UI thread is never blocked.

I considered two options that the current code suggests more directly. One is to keep the synchronous loop and sprinkle Application.DoEvents into it. That would let a second click or a close arrive in the middle of a state transition, with state and receiveLen static and shared, and it would still freeze for the whole of each 1000 ms read. The other is a BackgroundWorker with ReportProgress. But its progress events are asynchronous, and case 4 has to read the bar's value right after stepping it to decide whether it is full. Message boxes mid-session also have to block the session until they are dismissed, just as they do now. A plain thread that calls Control.Invoke synchronously keeps the exact order of events: step, message, port close, return.

That means every place in writeHandle and sp_DataReceive that touches a control needs to go through the UI thread. I add one small helper that runs a MethodInvoker on the UI thread when InvokeRequired, and directly otherwise. On top of it sit three thin helpers: show a message box owned by the dialog, advance the bar by one Step, and reset the bar to 0. The message helper takes the same text and caption as the existing MessageBox.Show calls, so each call site keeps its strings unchanged and only the method name changes. Because Invoke waits, the worker still blocks on a message box until it is dismissed, just as before. An exception raised inside the invoked delegate comes back to the worker through Invoke and ends up in the worker's catch. Probably the only such case is an out-of-range progress value, and it still gets the same lost-connection handling it gets today.

Case 4 needs a little more than a rename. It steps the bar and then compares Value with Maximum. Reading the bar from the worker is not safe, so the step and the comparison happen together in one invoked delegate. That delegate sets a local flag, and the worker then sleeps 100 ms and checks the flag. The sequence is the same as today: step, sleep, test, then on a full bar set state to 0, close the port, show "写入成功！" or its translation, and finish.

The two success paths currently call this.Close() from inside writeHandle. Closing the form from the worker would dispose the controls while the worker still has to hand the buttons back. Instead, both paths set a field that asks for the close, and then return as before. The worker's final invoked step clears the busy flag, enables the buttons, and closes the dialog if a close was requested. The message still appears before the dialog closes, and the dialog still closes only on success.

Now that the dialog pumps messages during a session, the title bar's close button, Alt+F4 and Escape all work mid-write. Today only the two buttons are guarded, and the user can't reach the window anyway. So I need a busy flag that is set in the click handler just before the thread starts and cleared in the worker's last invoked step. A FormClosing handler cancels the close while the flag is set. I attach the handler in the constructor, after InitializeComponent, so no designer change is needed. This matters because closing mid-session would dispose the form under the worker's next Invoke, leave the port open, and leave state set to a value other than 0 for the next instance, since state is static.

Only one session can run at a time. Both buttons are disabled before the thread starts, and closing is refused, so the static fields are never touched by two threads. The busy flag is changed only on the UI thread. The close request is written by the worker and read inside an Invoke, which orders the two. I make the thread a background thread so that an unexpected exit never waits on a blocked serial read. The final Invoke is wrapped in an empty catch, in the file's own style, so that a form torn down by some other route cannot take the process down from the worker thread.

sp_DataReceive's catch for non-timeout read errors shows ex.Message and clears the bar. It now goes through the helpers. Since it runs on the worker, the captured ex.Message reaches the UI thread inside the delegate. Its comment about the caller treating a partial reply as a failure stays true. The comments that say the write runs on the UI thread or synchronously become false, so I update the file header, the click handler summary and the writeHandle summary. The case 4 comment changes from closing the form to asking for the close. The Cancel button comment stays accurate: Cancel is still reachable only when the buttons are enabled.

No protocol byte, frame layout, timeout, retry count, message text or progress arithmetic changes. Form1 still does new Form4(this).ShowDialog(this), and the dialog is still modal, so the parent cannot touch the serial port while the worker uses it. What the caller notices is only that ShowDialog returns when the dialog closes, and that the dialog can be moved and repaints during the write.

A test should cover four cases. First, with nothing on the port, a click leaves the dialog responsive for the roughly three seconds of handshake attempts, shows the handshake failure, resets the bar and enables both buttons. Second, pressing the title bar's close button mid-session does nothing. Third, a successful write fills the bar visibly to 105, shows the success message, and then closes the dialog. Fourth, pulling the cable mid-write produces exactly one lost-connection message, the buttons come back, and the next click starts again at the handshake.

@@ -1,7 +1,9 @@
 /*
  * Writes the parent form's programming data to a radio over the parent form's serial port when the
- * Write button is clicked. button1_Click reopens the port with the parent's settings, drains stale
- * input, and then runs writeHandle on the UI thread. writeHandle is a state machine that goes
+ * Write button is clicked. button1_Click reopens the port with the parent's settings and starts a
+ * background thread that drains stale input and runs writeHandle, so the dialog keeps painting
+ * while the radio is written. Progress, message boxes and closing the dialog are all passed back
+ * to the UI thread. writeHandle is a state machine that goes
  * through a handshake, a model check, a password check, chunked data writes and a final
  * progress-fill phase. Each exchange sends bytes and then collects the reply with sp_DataReceive,
  * which appends at receiveLen, so callers reset receiveLen before each exchange. The state, reply
@@ -44,16 +46,27 @@
         /// success, on giving up, and when a send throws.
         /// </summary>
         private static int handshakeTimes = 0;
+        /// <summary>
+        /// True from the click that starts a session until the worker thread hands control back.
+        /// Only the UI thread changes it, and the dialog refuses to close while it is set.
+        /// </summary>
+        private bool writing = false;
+        /// <summary>
+        /// Set by a successful session so that the dialog closes once the worker has finished,
+        /// instead of the worker closing the form itself.
+        /// </summary>
+        private bool closeWhenDone = false;
 
         public Form4(Form1 parentForm)
         {
             InitializeComponent();
             this.parentForm = parentForm;
-        }
-
-        /// <summary>
-        /// Validates the data, reopens the port, and runs the whole write synchronously, so the
-        /// form does not respond until writeHandle returns.
+            this.FormClosing += new FormClosingEventHandler(Form4_FormClosing);
+        }
+
+        /// <summary>
+        /// Validates the data, reopens the port, and hands the write to a background thread, so the
+        /// form keeps responding while writeHandle runs. The buttons come back when it finishes.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -101,10 +114,24 @@
                 return;
             }
             
-            // Both buttons stay disabled for the blocking write, so a second write or a cancel
-            // cannot start mid-session.
+            // Both buttons stay disabled while the session runs, so a second write or a cancel
+            // cannot start mid-session. Closing the dialog is refused for the same reason.
             button1.Enabled = false;
             button2.Enabled = false;
+            writing = true;
+            closeWhenDone = false;
+            Thread worker = new Thread(writeWorker);
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs one write session on a background thread. It drains stale input, runs writeHandle,
+        /// turns an exception into a lost-connection ending, and then gives control back to the UI
+        /// thread, which enables the buttons and closes the dialog after a successful write.
+        /// </summary>
+        private void writeWorker()
+        {
             // Discards any bytes left in the input buffer from before, so the first reply read
             // belongs to the handshake.
             sp_DataReceiveClear();
@@ -119,7 +146,7 @@
                 state = 0;
                 receiveLen = 0;
                 handshakeTimes = 0;
-                progressBar1.Value = 0;
+                progressReset();
                 try
                 {
                     parentForm.sp.Close();
@@ -129,17 +156,29 @@
                 }
                 if (parentForm.isEnglish)
                 {
-                    MessageBox.Show("Соединение прервано!", "Ошибка");
+                    showMessage("Соединение прервано!", "Ошибка");
                 }
                 else
                 {
-                    MessageBox.Show("连接中断！", "错误提示");
-                }
-            }
-            // Lets queued window messages be handled before the buttons are enabled again.
-            Application.DoEvents();
-            button1.Enabled = true;
-            button2.Enabled = true;
+                    showMessage("连接中断！", "错误提示");
+                }
+            }
+            try
+            {
+                uiInvoke(delegate
+                {
+                    writing = false;
+                    button1.Enabled = true;
+                    button2.Enabled = true;
+                    if (closeWhenDone)
+                    {
+                        this.Close();
+                    }
+                });
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -195,6 +234,56 @@
         private void sp_SendData(byte[] data, int dataLen)
         {
             parentForm.sp.Write(data, 0, dataLen);
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread and waits for it to finish. On the UI thread itself it
+        /// runs the action directly. An exception thrown by the action reaches the caller.
+        /// </summary>
+        private void uiInvoke(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box owned by this dialog, from any thread. The caller waits until the
+        /// box is dismissed, as it did when the session ran on the UI thread.
+        /// </summary>
+        private void showMessage(string text, string caption)
+        {
+            uiInvoke(delegate
+            {
+                MessageBox.Show(this, text, caption);
+            });
+        }
+
+        /// <summary>
+        /// Advances the progress bar by one Step, from any thread.
+        /// </summary>
+        private void progressAdvance()
+        {
+            uiInvoke(delegate
+            {
+                progressBar1.Value += progressBar1.Step;
+            });
+        }
+
+        /// <summary>
+        /// Empties the progress bar, from any thread.
+        /// </summary>
+        private void progressReset()
+        {
+            uiInvoke(delegate
+            {
+                progressBar1.Value = 0;
+            });
         }
 
         /// <summary>
@@ -262,16 +351,16 @@
                 {
                     if (parentForm.isEnglish)
                     {
-                        MessageBox.Show(ex.Message, "Ошибка");
+                        showMessage(ex.Message, "Ошибка");
                     }
                     else
                     {
-                        MessageBox.Show(ex.Message, "错误提示");
+                        showMessage(ex.Message, "错误提示");
                     }
                     // On a non-timeout read error the message is shown and the bar is cleared. The
                     // caller then sees whatever partial reply is in the buffer and treats it as a
                     // failed exchange.
-                    progressBar1.Value = 0;
+                    progressReset();
                 }
             }
         }
@@ -294,7 +383,8 @@
         /// <summary>
         /// Drives the whole write session. It loops on the static state until a success or failure
         /// path returns, advancing the progress bar one Step per completed phase and per data
-        /// chunk.
+        /// chunk. It runs on the worker thread, so the bar, message boxes and closing the dialog
+        /// are reached only through the UI helpers.
         /// </summary>
         private void writeHandle()
         {
@@ -330,20 +420,20 @@
                             receiveLen = 0;
                             handshakeTimes = 0;
                             writeStartPos = 0;
-                            progressBar1.Value += progressBar1.Step;
+                            progressAdvance();
                         }
                         else if (handshakeTimes == 3)
                         {
                             handshakeTimes = 0;
                             if (parentForm.isEnglish)
                             {
-                                MessageBox.Show("Не удалось считать!", "Ошибка");
+                                showMessage("Не удалось считать!", "Ошибка");
                             }
                             else
                             {
-                                MessageBox.Show("握手失败！", "错误提示");
-                            }
-                            progressBar1.Value = 0;
+                                showMessage("握手失败！", "错误提示");
+                            }
+                            progressReset();
                             try
                             {
                                 parentForm.sp.Close();
@@ -370,13 +460,13 @@
                             receiveLen = 0;
                             if (parentForm.isEnglish)
                             {
-                                MessageBox.Show("Модель неверна!", "Ошибка");
+                                showMessage("Модель неверна!", "Ошибка");
                             }
                             else
                             {
-                                MessageBox.Show("机型验证失败！", "错误提示");
-                            }
-                            progressBar1.Value = 0;
+                                showMessage("机型验证失败！", "错误提示");
+                            }
+                            progressReset();
                             try
                             {
                                 parentForm.sp.Close();
@@ -385,18 +475,18 @@
                             {
                                 if (parentForm.isEnglish)
                                 {
-                                    MessageBox.Show("Последовательный порт не обнаружен!", "Ошибка");
+                                    showMessage("Последовательный порт не обнаружен!", "Ошибка");
                                 }
                                 else
                                 {
-                                    MessageBox.Show("检测不到串口！", "错误提示");
+                                    showMessage("检测不到串口！", "错误提示");
                                 }
                             }
                             return;
                         }
                         state = 2;
                         receiveLen = 0;
-                        progressBar1.Value += progressBar1.Step;
+                        progressAdvance();
                         break;
                     case 2://频密验证
                         // Only the first six bytes of changeByte are sent, so changePwd must be at
@@ -421,7 +511,7 @@
                         {
                             state = 3;
                             receiveLen = 0;
-                            progressBar1.Value += progressBar1.Step;
+                            progressAdvance();
                         }
                         else
                         {
@@ -429,13 +519,13 @@
                             receiveLen = 0;
                             if (parentForm.isEnglish)
                             {
-                                MessageBox.Show("Ошибка пароля!", "Ошибка");
+                                showMessage("Ошибка пароля!", "Ошибка");
                             }
                             else
                             {
-                                MessageBox.Show("读写频密码错误！", "错误提示");
-                            }
-                            progressBar1.Value = 0;
+                                showMessage("读写频密码错误！", "错误提示");
+                            }
+                            progressReset();
                             try
                             {
                                 parentForm.sp.Close();
@@ -444,11 +534,11 @@
                             {
                                 if (parentForm.isEnglish)
                                 {
-                                    MessageBox.Show("Последовательный порт не обнаружен!", "Ошибка");
+                                    showMessage("Последовательный порт не обнаружен!", "Ошибка");
                                 }
                                 else
                                 {
-                                    MessageBox.Show("检测不到串口！", "错误提示");
+                                    showMessage("检测不到串口！", "错误提示");
                                 }
                             }
                             return;
@@ -478,7 +568,7 @@
                         sp_SendData(sendBuf,writeLen+5);
                         // The bar and the position advance before the reply is read. A rejected
                         // chunk still ends the session, because the else branch closes the port.
-                        progressBar1.Value += progressBar1.Step;
+                        progressAdvance();
                         writeStartPos += writeLen;
                         writeLeftLen -= writeLen;
                         sp_DataReceive();
@@ -506,7 +596,7 @@
                                         if (sp_IsEqual(receivedData, "E", 0, 1) && (receiveLen == 1))
                                         {
                                             state = 0;
-                                            progressBar1.Value = 0;
+                                            progressReset();
                                             try
                                             {
                                                 parentForm.sp.Close();
@@ -516,13 +606,13 @@
                                             }
                                             if (parentForm.isEnglish)
                                             {
-                                                MessageBox.Show("Запись завершена!", "Уведомление");
+                                                showMessage("Запись завершена!", "Уведомление");
                                             }
                                             else
                                             {
-                                                MessageBox.Show("写入成功！", "提示");
+                                                showMessage("写入成功！", "提示");
                                             }
-                                            this.Close();
+                                            closeWhenDone = true;
                                             return;
                                         }
                                     }
@@ -551,14 +641,14 @@
                                 }
                                 state = 0;
                                 receiveLen = 0;
-                                progressBar1.Value = 0;
+                                progressReset();
                                 if (parentForm.isEnglish)
                                 {
-                                    MessageBox.Show("Соединение прервано!", "Ошибка");
+                                    showMessage("Соединение прервано!", "Ошибка");
                                 }
                                 else
                                 {
-                                    MessageBox.Show("连接中断！", "错误提示");
+                                    showMessage("连接中断！", "错误提示");
                                 }
                                 return;
                             }
@@ -567,14 +657,14 @@
                         {
                             state = 0;
                             receiveLen = 0;
-                            progressBar1.Value = 0;
+                            progressReset();
                             if (parentForm.isEnglish)
                             {
-                                MessageBox.Show("Соединение прервано!", "Ошибка");
+                                showMessage("Соединение прервано!", "Ошибка");
                             }
                             else
                             {
-                                MessageBox.Show("连接中断！", "错误提示");
+                                showMessage("连接中断！", "错误提示");
                             }
                             try
                             {
@@ -588,10 +678,16 @@
                         break;
                     case 4:
                         // Fills the bar one Step every 100 ms until it equals Maximum, then
-                        // reports success and closes the form.
-                        progressBar1.Value += progressBar1.Step;
+                        // reports success and asks for the form to close once the worker ends.
+                        // The step and the comparison run together on the UI thread.
+                        bool filled = false;
+                        uiInvoke(delegate
+                        {
+                            progressBar1.Value += progressBar1.Step;
+                            filled = (progressBar1.Value == progressBar1.Maximum);
+                        });
                         Thread.Sleep(100);
-                        if (progressBar1.Value == progressBar1.Maximum)
+                        if (filled)
                         {
                             state = 0;
                             try
@@ -603,13 +699,13 @@
                             }
                             if (parentForm.isEnglish)
                             {
-                                MessageBox.Show("Запись завершена!", "Уведомление");
+                                showMessage("Запись завершена!", "Уведомление");
                             }
                             else
                             {
-                                MessageBox.Show("写入成功！", "提示");
-                            }
-                            this.Close();
+                                showMessage("写入成功！", "提示");
+                            }
+                            closeWhenDone = true;
                             return;
                         }
                         break;
@@ -654,6 +750,18 @@
             progressBar1.Maximum = 105;
         }
 
+        /// <summary>
+        /// Refuses to close the dialog while a session runs, so the worker never outlives the
+        /// form and the port and static state are always left as the session ends them.
+        /// </summary>
+        private void Form4_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (writing)
+            {
+                e.Cancel = true;
+            }
+        }
+
     }
 
 
